Code that reacts to a frame being resized has no signal that the whole resize is finished. Width and height are applied one after the other, so a listener reacting to the first change sees the new width beside the old height. Please add a FrameSizeChanged event that subscribers get once per successful Resize call, with both dimensions in place, and only if the size actually changed.

Resize calls the base implementation, then assigns FrameWidth, then FrameHeight. The comment above those lines spells out the consequence: width is taken before height is even checked. Between the two assignments the frame therefore has a size nobody asked for. Take a frame of 200 by 100 and Resize(300, 150): after the first assignment it is 300 by 100, and only after the second is it 300 by 150. Anything that listens to each dimension separately, and computes an aspect ratio or redraws a frame outline, probably works once from the mixed pair and again from the right one.

The natural point for a single signal is the end of Resize, since that is the only place that knows both values belong to one request. Raising the event from the two property setters would bring the mixed state straight back, unless a flag held it off during Resize, and that is more machinery than this needs. The cost is that a subclass assigning FrameWidth or FrameHeight directly does not trigger the event, so its documentation has to tie it to Resize. I use a plain EventHandler with empty arguments, because a handler can read the settled FrameWidth and FrameHeight from the sender. A protected virtual raising method lets subclasses react without subscribing to themselves.

To decide whether anything changed, I remember both dimensions before the base call and compare them with the stored ones afterwards. Comparing against the width and height arguments would be wrong: a setter may treat a tiny difference as equal and keep its old value, and then nothing has changed. With the stored values an exact comparison is enough. For the 200 by 100 frame, Resize(300, 150) ends with one event at 300 by 150, while Resize(200, 100) raises none. If only the height differs, there is still exactly one.

The failure case stays as it is. Resize(300, 0) on that same frame still throws at the height assignment, after the width has become 300. The exception leaves the method before the comparison, so no event announces a half-applied size, and I extend the existing comment to say so. Rolling the width back would be a separate change in behaviour, and I leave it out.

ImageFrameControl, MapFrameControl and ActivatableCustomFrameControl call base.Resize, so they pick the event up without changes. Some frames also call ResizeDesignerItemContainer, probably after the base call, which means the hosting designer item can still have its former size when a handler runs; the event's documentation should warn about that. It still has to be checked that no subclass already has a member with the new names. Tests should pin one event for a change in both dimensions, one for a single dimension, none for an unchanged size, none when the height is rejected, and that a handler reads both new values.

@@ -87,11 +87,20 @@
         #region Resize
         public override void Resize(double width, double height)
         {
+            double previousWidth = FrameWidth;
+            double previousHeight = FrameHeight;
             // Base.Resize runs first and width is set before height, so a non-positive height
             // throws only after base.Resize has run and FrameWidth has taken the new width.
+            // FrameSizeChanged is not raised in that case.
             base.Resize(width, height);
             FrameWidth = width;
             FrameHeight = height;
+            // The setters keep the stored value when the new one counts as equal, so an exact
+            // comparison is enough to tell whether either of them took a new value.
+            if (previousWidth != FrameWidth || previousHeight != FrameHeight)
+            {
+                OnFrameSizeChanged(EventArgs.Empty);
+            }
         }
         public void ResizeDesignerItemContainer()
         {
@@ -129,6 +138,26 @@
         }
         #endregion
         #region Frame Events
+        /// <summary>
+        /// Raised once at the end of a Resize call that changed the frame's size, when FrameWidth
+        /// and FrameHeight both hold their new values. Setting either property outside Resize does
+        /// not raise it. HostingDesignerItem may still have its former size at this point.
+        /// </summary>
+        public event EventHandler FrameSizeChanged;
+
+        /// <summary>
+        /// Raises FrameSizeChanged. Subclasses that override this method should call the base
+        /// method so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnFrameSizeChanged(EventArgs e)
+        {
+            EventHandler handler = FrameSizeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void FrameControl_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Throws InvalidCastException unless the runtime type implements IFrame, and
